The only way to learn whether an upgrade is available is to call StartUpgrade, which begins it at once. Callers need to ask first, without side effects, so they can prompt the player. The answer must always match what StartUpgrade would do, and its behaviour must not change.

StartUpgrade compares Application.version with ClientConfig.Version and keeps the answer in a local, hasNewVersion. Its bool result says whether an upgrade has already started, so it comes too late for a screen that wants to ask the player first. A caller could repeat the comparison, but it would also have to know which platforms StartUpgrade acts on, and the two copies could drift apart.

I add a public CheckUpgrade beside CheckShowGameNotice, which already has the shape of a yes-or-no question about the fetched config. StartUpgrade then takes hasNewVersion from it, so the rule lives in one place. Exposing only the version comparison would be simpler, but it would say yes on Windows, where no upgrade can start, and a prompt there would lead nowhere. So the new method also requires Android or iOS. Any version difference still counts, an older server version included, because that is how the present comparison works.

Take an Android client at 1.2.0 with a configured version of 1.3.0. Today hasNewVersion is true, but only inside StartUpgrade; now CheckUpgrade returns true beforehand and StartUpgrade reaches the same value. With both at 1.2.0, each gives false. On Windows with 1.2.0 against 1.3.0, the local is true today, while CheckUpgrade returns false. That difference should not alter StartUpgrade's result, since only the mobile platforms make use of the value.

Both methods need a config to have arrived. I compare versions before looking at the platform so that StartUpgrade still fails on a missing ClientConfig everywhere, rather than quietly returning false on desktop. The tests that call Request already wait for ClientConfig to be non-null before they go on, so the same precondition is natural here. A test should pin down equal versions, a higher and a lower configured version on a mobile platform, and differing versions on Windows, and check that asking the question starts nothing.

@@ -178,9 +178,7 @@
         /// <returns>若已开始升级则返回true，否则返回false</returns>
         public bool StartUpgrade()
         {
-            // Any difference counts as new, not only a higher version, so a server version older
-            // than Application.version also triggers an upgrade.
-            var hasNewVersion = Application.version != ClientConfig.Version;
+            var hasNewVersion = CheckUpgrade();
             switch(OperatingSystem)
             {
                 case BaseTypes.ClientOperatingSystem.Android:
@@ -224,6 +222,21 @@
             }
         }
         /// <summary>
+        /// 检查是否有可用的升级(不会开始升级)
+        /// </summary>
+        /// <returns>若StartUpgrade会开始升级则返回true，否则返回false</returns>
+        public bool CheckUpgrade()
+        {
+            // Requires ClientConfig. Any difference counts as new, not only a higher version, so a
+            // server version older than Application.version also counts as an upgrade.
+            if(Application.version == ClientConfig.Version)
+                return false;
+            // StartUpgrade can only start an upgrade on these two platforms.
+            var operatingSystem = OperatingSystem;
+            return operatingSystem == BaseTypes.ClientOperatingSystem.Android
+                || operatingSystem == BaseTypes.ClientOperatingSystem.iOS;
+        }
+        /// <summary>
         /// 检查游戏公告是否需要显示
         /// </summary>
         /// <returns>若需要显示则返回true，否则返回false</returns>
